Anyone who builds an ObserverEnumerator gets an observer on every observable watchable in the scope, even when only a few matter. Callers should be able to pass their own condition as an optional second constructor argument, so that refused watchables are left untouched. If that condition throws, no observer may stay behind on a target. Construction with only a scope must behave as it does now.

The constructor takes only a ResourceScope, and Collect walks every descendant of kind Watchable, with IsObservable as the sole test. Whatever passes gets a new Observer through SetObserver. A caller who cares about a handful of targets can skip the others while enumerating, but by then each of them already carries an observer. Skipping later is therefore no substitute: the side effect on the watchable happens during construction, so the choice has to be made there too.

I add a second constructor that takes a Func<Watchable, bool>, and let the existing one chain to it with null, meaning no further narrowing. A separate on/off flag for some part of the scope would answer only one question, while a predicate lets the caller decide by whatever the watchable offers. I keep the predicate in a readonly field, assigned before anything else in the constructor body, so Collect keeps its signature. IsObservable still runs first, so a caller's condition is never asked about a watchable that the class itself rejects, and it can narrow the selection but never widen it.

Take three watchables A, B and C that all pass IsObservable. Today all three get an observer, and there is no way to say otherwise. With a condition that refuses B, A and C get one and SetObserver is not called on B, so an observer that B already had stays in place instead of being overwritten. With only a scope passed, or with null as the second argument, IsSelected returns true each time and A, B and C are all taken, in the same order as now.

Running caller code in the middle of construction brings one new hazard. If the condition accepts A and B and then throws on C, the first two already have observers, yet the caller never receives an instance to dispose. IsSelected therefore catches whatever the condition throws, calls Dispose(true) to clear the observers set so far, and rethrows with a bare throw so that the original exception reaches the caller. I keep this handler around the condition alone: a failure in IsObservable or in the descendant walk goes through as it does today, because changing that is a separate question. Clearing means setting null, so an observer that A had before construction is not brought back; that matches what disposing does anyway.

The header comment says which watchables get an Observer, so it needs a sentence about the filter. Tests should pin down four things: a scope-only construction yields the same observers as one with a null condition; a refused watchable is absent from the enumeration and keeps its earlier observer; a watchable that fails IsObservable never reaches the condition; and a condition that throws on a later watchable leaves the earlier ones with no observer while its own exception comes out of the constructor.

@@ -3,7 +3,8 @@
  * source's root and each keyed entry's content, setting it on that watchable, then enumerates this
  * fixed list. Root observers across all sources share one cache dictionary, while each entry gets
  * its own. GetEnumerator returns this same instance, so a second walk needs Reset first. Disposing
- * clears the observer on each target.
+ * clears the observer on each target. An optional filter narrows the selection after IsObservable;
+ * a watchable it refuses gets no Observer and is left as it was.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,17 @@
 	private bool _disposed;
 	private int _index;
 	private Observer _current;
+	private readonly Func<Watchable, bool> _filter;
 
 	public ObserverEnumerator(ResourceScope scope)
+		: this(scope, null)
 	{
+	}
+
+	// A null filter accepts every watchable that passes IsObservable.
+	public ObserverEnumerator(ResourceScope scope, Func<Watchable, bool> filter)
+	{
+		_filter = filter;
 		_observers = new List<Observer>();
 		_disposed = false;
 		Reset();
@@ -100,9 +109,27 @@
 		return this;
 	}
 
+	private bool IsSelected(Watchable watchable)
+	{
+		if (_filter == null)
+		{
+			return true;
+		}
+		try
+		{
+			return _filter(watchable);
+		}
+		catch
+		{
+			// The constructor fails here, so the caller gets no instance to dispose.
+			Dispose(true);
+			throw;
+		}
+	}
+
 	private void Collect(Observable source, Dictionary<ScopeKey, int?[]> cache)
 	{
-		foreach (Watchable watchable in source.Descendants(true, new ElementKind[] { ElementKind.Watchable }).Where(IsObservable))
+		foreach (Watchable watchable in source.Descendants(true, new ElementKind[] { ElementKind.Watchable }).Where(IsObservable).Where(IsSelected))
 		{
 			Observer observer = new Observer(watchable, cache);
 			watchable.SetObserver(observer);
